A user can hold several roles, but the user object only answers which single one counts most for prescribing, and it answers nothing for someone who is only Admin or ReadOnly. Callers that want to present all of a user's roles need them in a sensible, predictable order: prescribing roles first by the existing preference, then Admin, ReadOnly and any unrecognised names. The existing best-role answer must not change.

GetBestRole walks RolesByPreference and returns the first name that Role contains, or null when Role is null or nothing matches. That array holds Doctor, Dentist, Midwife, Helsesoster, Nurse and Assistant, so Admin and ReadOnly never come out of it. The ranking is private, so code that wants every role of a user either takes Role in whatever order it arrives or repeats the ranking elsewhere. Two users with the same roles can then be presented differently, and a copied ranking can drift from this one.

I want a method on the user that returns all held roles, best first. The tempting shortcut is to append Admin and ReadOnly to RolesByPreference and use that one array for both purposes. That would change GetBestRole: an Admin-only user gets null today and would get "Admin" instead. The conversion code in UserRepository switches on that result, so a new value there could change what it does. I therefore keep RolesByPreference and GetBestRole as they are and build a second array, RolesInListOrder, from the first plus the two remaining names. The prescribing order is still written down once. The second array has to be declared after the first, because static field initialisers run in textual order and it reads the other one.

GetRolesInOrder sorts on the position of each name in RolesInListOrder. Array.IndexOf gives -1 for a name it does not know, which would sort such a name ahead of Doctor, so ListPosition turns that into the array length, one past the last known role. I prefer keeping unknown names at the end to dropping them, since the method promises all roles. OrderBy is a stable sort, so several unknown names keep the order they have in Role. Distinct removes repeats, because a role listed twice tells the reader nothing. Matching is exact, as it is in GetBestRole.

Take Role holding "ReadOnly", "Nurse", "Admin", "Doctor". GetBestRole gives "Doctor" and says nothing about the rest. The new method gives Doctor, Nurse, Admin, ReadOnly, from positions 0, 4, 6 and 7. For a user with only "Admin", GetBestRole gives null and continues to do so, while the new method gives a list with that one name. When Role is null the result is an empty list, so a caller can loop over it directly. The result is always a new list, so changing it leaves Role alone.

A test should pin down the mixed example above, an unknown name placed before "Doctor" in Role that ends up last, a repeated role that appears once, and a null Role that gives an empty list. It should also assert that GetBestRole still returns null for users holding only Admin or ReadOnly, since that is the behaviour a later merging of the two arrays would break. The additions are a method and private statics, without a DataMember attribute, so the serialised contract does not grow.

@@ -38,6 +38,12 @@
         /// <summary>Role names in the order GetBestRole prefers them.</summary>
         private static readonly string[] RolesByPreference = { Roles.Doctor, Roles.Dentist, Roles.Midwife, Roles.Helsesoster, Roles.Nurse, Roles.Assistant };
 
+        /// <summary>
+        /// Role names in the order GetRolesInOrder lists them: those GetBestRole can pick, then the others.
+        /// Must stay below RolesByPreference, which it is built from.
+        /// </summary>
+        private static readonly string[] RolesInListOrder = RolesByPreference.Concat(new[] { Roles.Admin, Roles.ReadOnly }).ToArray();
+
         [DataMember]
         public Guid Id { get; set; }
 
@@ -140,6 +146,28 @@
         {
             return Role == null ? null : RolesByPreference.FirstOrDefault(role => Role.Contains(role));
         }
+
+        /// <summary>
+        /// All the user's roles, each once: the ones GetBestRole can pick in its order of preference, then
+        /// Admin and ReadOnly, and last any unknown names in the order they have in Role. Empty when the
+        /// user has no roles.
+        /// </summary>
+        public List<string> GetRolesInOrder()
+        {
+            if (Role == null)
+            {
+                return new List<string>();
+            }
+
+            return Role.Distinct().OrderBy(ListPosition).ToList();
+        }
+
+        /// <summary>The role's place in RolesInListOrder; unknown names come after all the known ones.</summary>
+        private static int ListPosition(string role)
+        {
+            int position = Array.IndexOf(RolesInListOrder, role);
+            return position < 0 ? RolesInListOrder.Length : position;
+        }
     }
 
     /// <summary>The user's stored choices for popups, searches and views.</summary>
